The Live2D loader in the idol scene appears and disappears the moment the parent asks. When a model loads quickly, the loader is only up for a few frames and looks like a flicker.

Once shown, the loader should stay up for a short minimum time, half a second by default and adjustable in the inspector, even if it is told to hide earlier. Loads that already take longer must not be delayed further. Showing stays immediate, a new show request overrides a hide still waiting, and going full screen must never leave the loader stuck on.

SetLoaderActive is a direct pass-through today: whatever boolean arrives goes straight into live2dLoader.SetActive. Nothing remembers when the loader came up, so the time it spends on screen is exactly the gap between the parent's two calls. For a slow load that is right. For a model that is ready almost at once, the loader covers the view and vanishes again before anyone can read it as a loading indicator, and the result is a flash.

Some numbers make it concrete. If the loader is shown at 10.0 seconds and told to hide at 10.1, it is visible for 0.1 seconds now. With a minimum of 0.5, the hide has to wait for 10.5, and the loader goes away on the first frame at or after that moment. If the hide arrives at 12.0 instead, 10.5 is already past and the loader disappears inside the call, just as it does at present. Only short loads pay anything, and at most the remainder of the half second.

The rule belongs here and not in the parent. The parent knows when loading starts and ends, but how long the indicator must stay up to be legible is a matter of presentation, and this component already holds the loader object. The signature of SetLoaderActive stays as it is, so existing calls keep compiling. The opposite cure, delaying the appearance so that short loads show no loader at all, does not suit this one: its comment says it is laid over NowLoadingScene, so a late start would probably expose the very thing it is meant to cover.

To measure the time I record loaderShownAt only when a show request finds the loader inactive. A second show request while it is already up must not restart the clock, otherwise repeated requests would keep stretching the wait. The field starts at negative infinity, which covers a loader that is active from the start without ever having been shown through this method: its earliest hide time is also negative infinity, so the first hide takes effect immediately, as it does now.

I use Time.realtimeSinceStartup and not scaled game time, because a paused or slowed time scale should not hold a loading overlay on screen. One limit remains: if a long synchronous stall follows the show call in the same frame, the stall counts towards the minimum although nothing has been drawn yet. Counting rendered frames as well would close that gap, but it complicates the rule for a case I only suspect, so I leave it out.

The wait itself is a coroutine, kept in loaderHiding so that it can be cancelled. Every call to SetLoaderActive first stops a waiting hide and then decides afresh. Take show at 10.0, hide at 10.1, show at 10.3: at present the loader blinks off for 0.2 seconds between the two loads, while with the wait it stays up throughout, because the second show cancels the pending hide. A hide at 10.4 then waits until 10.5, since the clock still runs from 10.0. The coroutine yields at least once before it finishes, so it cannot clear loaderHiding before StartCoroutine has handed back the value stored there.

Full screen is the part that can go wrong. The FullScreenMode setter deactivates this game object, and Unity stops the coroutines of a deactivated object. A hide that is waiting at that moment would never run, and the loader would still be active when the UI returns. EntryPoint sets this property from an event handler, so the switch can fall inside the half second. The setter therefore carries out a pending hide on the spot before it deactivates the object. If no hide is pending, the loader's state is left alone, because the load may still be running.

The reverse order needs care too. If the hide request arrives while the object is already inactive, a coroutine cannot be started, so the wait is skipped and the loader is hidden directly. The same check covers an inactive ancestor. If an ancestor is switched off during a wait, the coroutine is lost without the setter being involved; the next SetLoaderActive call puts that right, because it recalculates from the recorded time. Whether anything in the scene does this so soon after a load still has to be checked.

The minimum is a serialized field, so it can be tuned per scene, and existing scenes pick up the 0.5 default. Zero or less brings back the immediate hide. The method's comment says that control comes only from the parent and never from the component itself; that is no longer quite accurate, so it has to say that the parent still decides and the component only postpones the hide.

A play mode test should pin down an early hide that waits, a late hide that is immediate, a show that cancels a waiting hide, and a hide with no earlier show. It should also enter full screen during the wait, leave it again and find the loader inactive, and confirm that a hide requested in full screen takes effect at once.

@@ -1,6 +1,7 @@
 using Penguin.View.Common;
 using Penguin.Extends;
 using Penguin.View.Common.Button;
+using System.Collections;
 using UnityEngine;
 
 namespace Penguin.View.Idol
@@ -21,6 +22,16 @@
 
         [SerializeField]
         private GameObject live2dLoader = null;
+
+        // ローダーを表示し続ける最低秒数。0以下なら即座に非表示にする
+        [SerializeField]
+        private float loaderMinimumSeconds = 0.5f;
+
+        // ローダーを表示した時刻。一度も表示していない間は待ち時間が発生しない値にしておく
+        private float loaderShownAt = float.NegativeInfinity;
+
+        // 待機中のローダー非表示処理。待機していない時はnull
+        private Coroutine loaderHiding = null;
 
         public SceneParts()
         {
@@ -45,6 +56,9 @@
         /// <summary>
         /// モードによる外部ロード時のUI表示の切り替えのため用意されたプロパティー。
         /// </summary>
+        /// <remarks>
+        /// 全画面にすると自身のコルーチンが止まるため、待機中のローダー非表示はその場で済ませる
+        /// </remarks>
         /// <value><c>true</c> if full screen mode; otherwise, <c>false</c>.</value>
         public bool FullScreenMode
         {
@@ -54,6 +68,13 @@
             }
             set
             {
+                if (value && this.loaderHiding != null)
+                {
+                    this.StopCoroutine(this.loaderHiding);
+                    this.loaderHiding = null;
+                    this.live2dLoader.SetActive(false);
+                }
+
                 this.gameObject.SetActive(!value);
             }
         }
@@ -80,12 +101,50 @@
         /// <summary>
         /// ローダーの表示非表示の切り替え
         /// NowLoadingSceneに被せます
-        /// 制御は親からしかしない。自身からは呼ばない
+        /// 表示・非表示の判断は親からしかしない。自身は非表示を遅らせるだけ
+        /// 表示は即座に行い、非表示は表示から最低秒数が経つまで待つ
         /// </summary>
         /// <param name="isActive">If set to <c>true</c> is active.</param>
         public void SetLoaderActive(bool isActive)
         {
+            if (this.loaderHiding != null)
+            {
+                this.StopCoroutine(this.loaderHiding);
+                this.loaderHiding = null;
+            }
+
+            // 既に表示中なら、最初に表示した時刻を基準にし続ける
+            if (isActive && !this.live2dLoader.activeSelf)
+            {
+                this.loaderShownAt = Time.realtimeSinceStartup;
+            }
+
+            // 自身が非アクティブな間はコルーチンを開始できないため、待たずに非表示にする
+            bool canWait = this.live2dLoader.activeSelf && this.gameObject.activeInHierarchy;
+            float hideAt = this.loaderShownAt + this.loaderMinimumSeconds;
+            if (!isActive && canWait && Time.realtimeSinceStartup < hideAt)
+            {
+                this.loaderHiding = this.StartCoroutine(this.HideLoaderAt(hideAt));
+                return;
+            }
+
             this.live2dLoader.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// 指定時刻まで待ってからローダーを非表示にする
+        /// </summary>
+        /// <param name="hideAt">Time.realtimeSinceStartup based time.</param>
+        private IEnumerator HideLoaderAt(float hideAt)
+        {
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < hideAt);
+
+            this.loaderHiding = null;
+            this.live2dLoader.SetActive(false);
         }
     }
 }
